FTPController can reload the most recently used settings file from code, but unlike load and save there is no way to bind that action to a button or menu item. Forms have to wire the click and its enabled state themselves.

Please add a ReloadEventSource property that works like the other click-event sources. Clicking it should reload the last loaded or saved file without a dialog, refresh the form's connection editors, and honour ShowErrors. It should be enabled only when loading is allowed and a recent file is known. Existing sources and the public Reload method should behave as before.

The controller already has everything needed to reload settings except a way to trigger it from the UI. Reload checks MostRecentFile and hands it to Connection.Load without showing a dialog. The event-source fields end with the load and save ones, and the click handlers end with the one that calls Save. A form that wants a reload button has to attach its own Click handler and decide for itself when the button makes sense.

The second half is the harder one. Each time the connection starts connecting or closes, the controller switches loadEventSource off or on, and when the form loads it computes the value from IsConnected. A hand-wired reload button gets none of that, so it stays clickable at moments when the load button is greyed out, although both replace the settings of the same connection.

The natural answer is a seventh source, ReloadEventSource, with the same shape as the existing ones: the early return on an unchanged value, the Click subscription, and the ParentChanged hook for controls. I keep that shape rather than folding all the setters into a shared helper, because that would touch six working properties for no gain to this feature.

The enabled rule has two inputs. The first is whether loading is allowed now, which is exactly what loadEventSource shows. The second is whether there is a file to reload. The first changes on connection events and the second whenever MostRecentFile is assigned, so either one can change while the other stands still, and the controller has to remember the first in order to react to the second.

I considered reading connection.IsConnected each time the file changes instead of remembering anything. That goes wrong during a connect attempt. The comment on the Connecting handler says that every source except save is disabled, so a user can save while the attempt is running. The connection is probably not yet reporting itself as connected at that point, so a save would switch reload on in the middle of the attempt. A remembered flag, loadAllowed, which the Connecting handler sets to false, avoids this.

So the three places that write the load source's state go through one method, SetLoadEnabled. It stores the value, applies it to the load source as before, and then applies the combined value to the reload source. The load source receives the same values at the same moments as today, and reload cannot drift away from it.

The starting value of the flag matters. A controller may be used without any form being set, in which case the computation on form load probably never runs. If the flag began as false, the first assignment of MostRecentFile would disable the reload button and leave it so until a connection closed. Starting at true means such a button becomes enabled once a file is known, and a form load corrects the value when there is one.

A missing connection needs similar care. On form load the present expression gives false when connection is null. Enabled values are applied by way of the connection, so without one nothing reaches the components. If the flag recorded false anyway, a connection assigned later would leave load usable but reload stuck. SetLoadEnabled therefore returns early when there is no connection and leaves the flag alone.

MostRecentFile is also a designer property, so its setter can run while a form is being designed. Changing Enabled there could end up written into the form's own code as though the developer had chosen it. The setter skips the update in design mode, which matches the way the controller elsewhere holds back run-time behaviour from the designer.

On the click itself, Reload lets exceptions through to its caller, and its comment says so. I leave that contract alone because code may already catch them. The handler does the wrapping instead: with ShowErrors on it shows the same "FTP Load Error" box that Load uses, and with it off it rethrows. A missing or unreadable file then looks the same to the user whichever of the two buttons was pressed.

Load also refreshes every FTPConnectionEditor that sits directly on the parent form. Without that step a reload click could leave an editor showing old values. I move the loop into RefreshConnectionEditors and call it from Load at the same point and from the new handler. Calling it from Reload itself would add a visible effect for existing callers, so I don't do that. The limit to direct children of the form stays as it is.

Take an idle connection with MostRecentFile set to "C:\cfg\site.ftp". Today Reload would load that path, but no component of the controller reflects this. With the new property, form load stores true, the path is not blank, and the reload source becomes enabled. If MostRecentFile is "   ", Trim leaves length 0, so Reload does nothing today; the new source is disabled for the same value, because both use HasMostRecentFile. Sharing that check keeps the button from offering something the method would skip.

Now take the same path saved while a connect is running. Connecting has stored false, so the assignment after the save evaluates to false and the button stays off. When Closed fires, the flag becomes true and the button comes on with the load source. The example form I know of binds six buttons, including Load and Save, and sets no reload source; for it the extra call receives null and it sees no change.

Tests should use plain buttons and an unconnected connection. They should pin down that assigning MostRecentFile enables the reload source, that null or blanks disable it, and that the load source keeps its states across Connecting and Closed. One case should assign the file between those two events and expect reload to stay off until Closed. Another should point MostRecentFile at a file that does not exist, turn ShowErrors off, and expect the click to surface the exception. Calling Reload directly should still throw whatever ShowErrors says.

@@ -41,6 +41,13 @@
 		private System.ComponentModel.Component stopEventSource = null;
 		private System.ComponentModel.Component loadEventSource = null;
 		private System.ComponentModel.Component saveEventSource = null;
+		private System.ComponentModel.Component reloadEventSource = null;
+		/// <summary>
+		/// Remembers the last state given to the load source, so that the reload source can be
+		/// updated when only MostRecentFile changes. It starts as true because a controller without
+		/// a form never computes the initial states.
+		/// </summary>
+		private bool loadAllowed = true;
 		private ExFTPConnection connection = null;
 		/// <summary>
 		/// Ensures a Form.Load handler is attached only once, so only the first non-null form
@@ -343,6 +350,31 @@
 			}
 		}
 
+		[Category("Click-Event Sources"), DefaultValue(null), Editor(typeof(EventSourceEditor), typeof(UITypeEditor)), Description("Control (or other component) whose Click event will reload connection properties from the most recently loaded or saved file.")]
+		public System.ComponentModel.Component ReloadEventSource
+		{
+			get { return reloadEventSource; }
+			set
+			{
+				if (this.reloadEventSource == value)
+				{
+					return;
+				}
+				this.reloadEventSource  = value;
+				if (this.reloadEventSource != null)
+				{
+					this.Subscribe(this.reloadEventSource, new EventHandler(ReloadEvent_Click));	
+					if(this.reloadEventSource is Control)
+					{
+						((Control)this.reloadEventSource).ParentChanged += new System.EventHandler(this.EventSource_ParentChanged);
+
+						this.Subscribe(((Control)this.reloadEventSource));
+
+					}
+				}
+			}
+		}
+
 		[Category("Behavior"), Editor(typeof(ConnectionEditor2), typeof(UITypeEditor)), Description("FTP connection being controlled.")]
 		public ExFTPConnection Connection
 		{
@@ -435,6 +467,12 @@
 			set
 			{
 				this.mostRecentFile = value;
+				// In design mode Enabled is left alone, so that the designer does not persist a
+				// run-time state in the form's code.
+				if (!this.DesignMode)
+				{
+					this.UpdateReloadEnabled();
+				}
 			}
 		}
 
@@ -466,7 +504,7 @@
 			SetEnabledProperty(connectEventSource,  connection != null && !connection.IsConnected);
 			SetEnabledProperty(refreshEventSource, connection != null && connection.IsConnected);
 			SetEnabledProperty(stopEventSource, connection != null && connection.IsTransferring);
-			SetEnabledProperty(loadEventSource, connection != null && !connection.IsConnected);
+			SetLoadEnabled(connection != null && !connection.IsConnected);
 		}
 
 		private void ConnectEvent_Click(object sender, System.EventArgs e)
@@ -497,6 +535,30 @@
 		private void SaveEvent_Click(object sender, System.EventArgs e)
 		{
 			this.Save();
+		}
+
+		/// <summary>
+		/// Reload lets its exceptions propagate, so they are shown or rethrown here according to
+		/// ShowErrors, as Load does for its own.
+		/// </summary>
+		private void ReloadEvent_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.Reload();
+				this.RefreshConnectionEditors();
+			}
+			catch(Exception ex)
+			{
+				if(showErrors)
+				{
+					MessageBox.Show(ex.Message, "FTP Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -509,7 +571,7 @@
 			SetEnabledProperty(this.closeEventSource, false);
 			SetEnabledProperty(this.refreshEventSource, false);
 			SetEnabledProperty(this.stopEventSource, false);
-			SetEnabledProperty(this.loadEventSource, false);
+			SetLoadEnabled(false);
 		}
 
 		/// <summary>
@@ -576,7 +638,7 @@
 			SetEnabledProperty(this.connectEventSource, true);
 			SetEnabledProperty(this.refreshEventSource, false);
 			SetEnabledProperty(this.stopEventSource, false);
-			SetEnabledProperty(this.loadEventSource, true);
+			SetLoadEnabled(true);
 		}
 
 		/// <summary>
@@ -690,18 +752,7 @@
 					// Save defaults to overwriting the same file.
 					this.saveFileDialog1.InitialDirectory = Path.GetDirectoryName(this.openFileDialog1.FileName);
 					this.saveFileDialog1.FileName = this.openFileDialog1.FileName;
-					if (parentForm != null)
-					{
-						// Only direct children of the form are checked; editors nested inside
-						// panels or other containers are not refreshed.
-						foreach(Control control in parentForm.Controls)
-						{
-							if (control is FTPConnectionEditor)
-							{
-								control.Refresh();
-							}
-						}
-					}
+					this.RefreshConnectionEditors();
 				}
 				catch(Exception ex)
 				{
@@ -726,7 +777,7 @@
 		{
 			// A null or whitespace-only path is skipped. No dialog is shown, and exceptions from
 			// Connection.Load propagate to the caller.
-			if (this.MostRecentFile != null && this.MostRecentFile.Trim().Length > 0)
+			if (this.HasMostRecentFile())
 			{
 				this.Connection.Load(this.MostRecentFile); 
 			}
@@ -844,6 +895,55 @@
 		}
 
 		/// <summary>
+		/// Refreshes the connection editors on the parent form after settings have been loaded.
+		/// </summary>
+		private void RefreshConnectionEditors()
+		{
+			if (parentForm != null)
+			{
+				// Only direct children of the form are checked; editors nested inside
+				// panels or other containers are not refreshed.
+				foreach(Control control in parentForm.Controls)
+				{
+					if (control is FTPConnectionEditor)
+					{
+						control.Refresh();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null or whitespace-only path counts as no file.
+		/// </summary>
+		private bool HasMostRecentFile()
+		{
+			return this.MostRecentFile != null && this.MostRecentFile.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Sets the state of the load source and, with it, that of the reload source, which also
+		/// needs a recent file.
+		/// </summary>
+		private void SetLoadEnabled(bool value)
+		{
+			// Without a connection SetEnabledProperty changes nothing, so the remembered state
+			// must not change either.
+			if (this.connection == null)
+			{
+				return;
+			}
+			this.loadAllowed = value;
+			SetEnabledProperty(this.loadEventSource, value);
+			this.UpdateReloadEnabled();
+		}
+
+		private void UpdateReloadEnabled()
+		{
+			SetEnabledProperty(this.reloadEventSource, this.loadAllowed && this.HasMostRecentFile());
+		}
+
+		/// <summary>
 		/// This applies only when the type has a writable bool Enabled property. With a
 		/// ParentControl, BeginInvoke queues the change to run on the thread that owns that
 		/// control; otherwise the value is set directly. Exceptions are swallowed, and true is
